On the item-borrowing screen, an error during a reload or inside one of the dialogs can leave the query controls unusable. If opening, adding or returning a slip fails partway, the query button stays hidden. If a query fails, the button stays disabled. If the load that runs when the screen becomes visible fails, the screen never counts as initialised. After any such failure the user should get back a visible, enabled button and an initialised screen, so they can simply try again. Errors must still surface as they do now, and successful actions must behave as before.

Several actions on this form follow the same pattern: they put the screen into a temporary state, do some work that can fail, and then put the state back with a plain statement at the end. In Details and ResReturn that state is the hidden query button, in btnQuery_Click it is the disabled button, and in the visibility handler it is bInitialized being false. The last statement only runs if everything before it succeeds, so any exception in between makes the temporary state permanent.

The work in between is exactly the sort that fails. ResetDataSource reloads the grid, so it probably ends in a database call, and a lost connection would surface there as an exception. The dialogs load their own data through Edit or from their filter, and they probably have the same exposure. Even without a database fault, Details calls dgMain.GetValue(0).ToString(), which throws a NullReferenceException if the first column of the current row is null.

Take that last case with the present lines. SetControlsVisible(false) sets btnQuery.Visible to false, the editor form is constructed, and the ToString call throws. Control leaves Details at once, SetControlsVisible(true) is never reached, and btnQuery.Visible stays false. With the restoring call in a finally block, the same exception still leaves Details, but btnQuery.Visible is true by the time it does.

The query button has the same fault in another property. Suppose the user clicks it while the data source is unreachable and ResetDataSource throws. Today btnQuery.Enabled has been set to false and stays false, so the obvious next step, clicking again once the connection is back, is no longer available. With the new lines Enabled is true again as soon as the handler exits, whichever way it exits. While the reload is running the button is still disabled, which is the point of switching it off.

The visibility handler is less conspicuous but does the same harm. It holds bInitialized at false so that a check event raised during the load does not start a second reload, and sets it to true afterwards. If that load throws, the flag stays false, and treeView1_AfterCheck keeps ignoring the user's department checks until the screen becomes visible again and loads cleanly. Nothing tells the user why the tree has gone dead. I want the flag to mean that the initial load attempt is over, not that it succeeded, because a later check is a perfectly good retry.

I use try/finally rather than catching the exceptions in these places. A catch in Details, btnQuery_Click or the visibility handler would have to decide what to show, and it would change who reports the error. The actions that already show a message box with ex.Message keep doing so, and the others keep letting the exception travel to whatever handles it now. The defect is the state left behind, not the reporting, so only the state needs to change.

Another option is to reset the button from somewhere central, for instance at the top of ResetDataSource. I reject that because the reload runs while the button is deliberately disabled or hidden, so it would undo the protection in the middle of the operation. It would also do nothing for a failure inside a dialog, where no reload follows. Keeping the restoration beside the code that changed the state is clearer, and each action stays responsible for its own change.

The add action differs slightly in shape. Its body already sits in a try with a catch that shows the message, and the restoring call is the last statement of that try, after the reload. The button is probably hidden right at the start of that body, so a finally on the existing block covers the whole span without another level of nesting. A failure in the reload then shows its message first, and the button returns once the user dismisses it.

In ResReturn I nest a smaller try/finally around the dialog instead. That method also has a branch that only shows a notice and never touches the button, so the restoration belongs next to the hiding in the branch that needs it. The inner finally runs before the exception reaches an enclosing handler. The IsAudit comparison and the Strwhere text are the same as before, so the return dialog still gets the same filter.

Except in the add action, I keep the hiding or disabling call ahead of the try. Those calls only set a property, and if one of them failed there would be nothing meaningful to restore. In Details the reload stays inside the protected region, because it happens after a successful save and before the button comes back, and a failure there strands the button just as surely as one in the editor.

On the successful path nothing changes in order or effect. The button reappears after the dialog has closed and any reload has finished, and bInitialized becomes true after the load. SetControlsVisible is public and keeps its signature and its single assignment. I only extend its comment to state the rule that whoever hides the button shows it again in a finally block. The main form creates this screen with the parameterless constructor, and that is not affected.

A test should make the reload throw and then check three things: btnQuery.Enabled is true after a query click, bInitialized is true after the screen becomes visible, and the original exception still comes out of both handlers. For the dialogs, a row whose first column is null is a cheap way to make Details fail, after which btnQuery.Visible should be true. A successful edit with a save should also be pinned, so that the button is shown only after the grid has been reloaded. Since these are private handlers on a form with modal dialogs, a manual check with the data source disconnected is probably the most practical route.

@@ -523,18 +523,24 @@
             // Hides the query button while the modal editor is open and shows it again after the
             // dialog closes.
             SetControlsVisible(false);
-            ResBorrowForm borrowForm = new ResBorrowForm();
-            // Column 0 of the current row holds the slip id here and in every other action on this
-            // form.
-            borrowForm.Edit(dgMain.GetValue(0).ToString());
-            borrowForm.ShowDialog();
-            // The grid is reloaded only when the editor reports a save, so cancelling leaves the
-            // current view as it is.
-            if (borrowForm.IsSave)
-            {
-                ResetDataSource();
-            }
-            SetControlsVisible(true);
+            try
+            {
+                ResBorrowForm borrowForm = new ResBorrowForm();
+                // Column 0 of the current row holds the slip id here and in every other action on
+                // this form.
+                borrowForm.Edit(dgMain.GetValue(0).ToString());
+                borrowForm.ShowDialog();
+                // The grid is reloaded only when the editor reports a save, so cancelling leaves
+                // the current view as it is.
+                if (borrowForm.IsSave)
+                {
+                    ResetDataSource();
+                }
+            }
+            finally
+            {
+                SetControlsVisible(true);
+            }
         }
 		/// <summary>
 		/// Sets the report module names used by the grid, and gives treeView2 its query name before
@@ -555,8 +561,15 @@
             // Disabling the button for the duration of the query stops it from being clicked again
             // before the reload finishes.
             btnQuery.Enabled = false;
-			ResetDataSource();
-			btnQuery.Enabled=true;
+			try
+			{
+				ResetDataSource();
+			}
+			finally
+			{
+				// A failed query must leave the button usable, so the user can try again.
+				btnQuery.Enabled=true;
+			}
 		}
 
 		private void ContractMainUI_VisibleChanged(object sender, System.EventArgs e)
@@ -567,8 +580,16 @@
 				// meanwhile from starting a second reload. It only becomes true after the form has
 				// been made visible once.
 				bInitialized = false;
-				ResetDataSource();
-				bInitialized = true;
+				try
+				{
+					ResetDataSource();
+				}
+				finally
+				{
+					// Set even when the load fails; otherwise treeView1_AfterCheck would go on
+					// ignoring the user's checks.
+					bInitialized = true;
+				}
 			}
 		}
 
@@ -771,16 +792,22 @@
                 if (borrowDetailBI.QueryReturnByCondition("borrowid='" + QuoteSql(dgMain.GetValue(0)) + "'").Count > 0)
                 {
                     SetControlsVisible(false);
-                    ResReturnForm returnForm = new ResReturnForm();
-                    // Tells the return dialog whether the slip is audited, based on the same
-                    // status comparison used by Audit and Unaudit.
-                    returnForm.IsAudit = "已审核".Equals(dgMain.GetValue("status")) ? true : false;
-                    // Limits the dialog to lines of this slip that need returning and are not yet
-                    // marked returned. The explicit "is null" is needed because a null hasreturn
-                    // fails the <> comparison in SQL.
-                    returnForm.Strwhere = "borrowid='" + QuoteSql(dgMain.GetValue(0)) + "' and needreturn='是' and (hasreturn is null or hasreturn<>'是')" ;
-                    returnForm.ShowDialog();
-                    SetControlsVisible(true);
+                    try
+                    {
+                        ResReturnForm returnForm = new ResReturnForm();
+                        // Tells the return dialog whether the slip is audited, based on the same
+                        // status comparison used by Audit and Unaudit.
+                        returnForm.IsAudit = "已审核".Equals(dgMain.GetValue("status")) ? true : false;
+                        // Limits the dialog to lines of this slip that need returning and are not
+                        // yet marked returned. The explicit "is null" is needed because a null
+                        // hasreturn fails the <> comparison in SQL.
+                        returnForm.Strwhere = "borrowid='" + QuoteSql(dgMain.GetValue(0)) + "' and needreturn='是' and (hasreturn is null or hasreturn<>'是')" ;
+                        returnForm.ShowDialog();
+                    }
+                    finally
+                    {
+                        SetControlsVisible(true);
+                    }
                 }
                 else
                 {
@@ -809,11 +836,14 @@
                 {
                     ResetDataSource();
                 }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            finally
+            {
                 SetControlsVisible(true);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         /// <summary>
@@ -884,7 +914,8 @@
         public void SetControlsVisible(bool bVisible)
         {
             // Only the query button is toggled here; the toolbar stays visible while dialogs are
-            // open.
+            // open. Whoever hides the button shows it again in a finally block, so that a failed
+            // dialog or reload does not leave it hidden.
             btnQuery.Visible = bVisible;
         }
 
